Picking a baked heading from a yaw looks only at the yaw of the moment. When something points almost exactly between two headings, the smallest wobble flips the answer between them, and the picture jumps back and forth while the thing barely moves. A caller that knows which heading it showed last should be able to say so and keep it until the yaw has clearly moved on, with a sensible default margin that it can adjust. This has to work across the wrap from last heading to first. Callers that pass only a yaw must get what they get today.

Heading takes a yaw in radians, divides it by the width of one heading, rounds to the nearest whole number and wraps the result onto the wheel. It is a pure function of the yaw, so it has no idea which heading was on screen a moment ago. That is fine for a single question, but it is a weak answer to the same question asked repeatedly by something that keeps drawing itself.

The weakness sits at the halfway mark between two neighbours. With 8 headings one heading is about 0.785 radians wide, so the mark between 0 and 1 lies near 0.393. A yaw of 0.38 is about 0.48 headings and gives 0; a yaw of 0.40 is about 0.51 headings and gives 1. Two hundredths of a radian, hardly a visible turn, is enough to swap the picture, and a yaw that wavers around that mark swaps it every time it crosses.

The usual cure is to make leaving a heading a little harder than staying on it. I want a second form of Heading that also takes the heading shown last and gives it back while the yaw lies within half a heading plus a margin of it. Once the yaw is beyond that, the plain snap decides. With the default margin of 0.1 of a heading, both 0.38 and 0.40 give 0 if 0 is held, and both give 1 if 1 is held. A yaw of 0.5, about 0.64 headings, is past the reach of 0.6 and gives 1 even when 0 is held.

I could have the set remember the last heading itself, but a BakedSet describes a bake and not one particular thing standing in the world. If two things share a set, a remembered heading would let one disturb the other. The caller is the one who knows what it drew, so the held heading comes in as an argument and the set stays free of state about who is asking.

I also prefer an extra form over changing what the existing one returns. The animals, the tank and the scar texture all ask with a yaw alone, and some then turn the heading back into an angle for drawing. Those calls have to keep their results, so the one-argument Heading keeps its rounding and its wrap exactly. Moving a caller to the steadier form is a separate decision, since each needs somewhere to keep its last heading and some probably have to agree on a heading across several layers first.

The margin is best expressed as a share of one heading and not in radians. A fixed angle that feels right on 8 headings would be far too wide on a wheel of 64, whereas a share scales with the bake. I make the default a public constant so that a caller can widen or narrow it relative to the usual value without repeating a bare number.

The wrap needs care, because the plain difference between yaw and held heading is wrong near the seam. Take a yaw of 5.86 with 8 headings and 0 held. It is about 7.46 headings, which the plain snap turns into 7. Subtracting the held 0 leaves 7.46, apparently most of a turn away, while the true distance is about 0.54 the short way round. Taking off the nearest whole number of turns gives that, and heading 0 is rightly kept. The same step copes with a yaw that has accumulated several turns.

There are two more edges. A held heading outside the wheel, such as -1 before anything has been drawn or a leftover from a bake with more headings, should hold nothing, so it falls through to the plain snap. I choose that over wrapping it, since wrapping -1 would quietly favour the last heading on the first frame. The margin also needs a ceiling: with only two headings no yaw is more than one heading from either, so a margin of a half would never let go. Keeping it between zero and a quarter releases at three quarters of a heading at most, so even that small wheel still turns.

Both forms now need the width of a heading, so I work it out once in the constructor, right after the heading count is settled at one or more, and keep it privately. The formula is the one Heading uses today, so the division by zero that a missing count would cause stays ruled out. The opening comment of the file describes Heading as a plain snap, and it should mention the held form too.

A test should pin down the pair 0.38 and 0.40 on 8 headings: 0 and 1 when asked plainly, 0 and 0 with 0 held, 1 and 1 with 1 held. It should also check that 0.5 leaves 0, that 5.86 keeps 0 across the seam, that a held -1 matches the plain answer, and that an oversized margin on a wheel of two still releases when the yaw points straight at the other heading.

@@ -2,7 +2,10 @@
  * Reads a folder's baked index once per folder and kind, keeping the result, null included, in a
  * static cache, so a missing index is not looked up again. Of must come first; Layer then reads
  * each listed layer file once, likewise caching null. Heading snaps a yaw in radians to one of the
- * baked headings, and GroupOf maps a heading to its group of perGroup consecutive headings.
+ * baked headings. Given the heading shown last as well, it stays on that one until the yaw is past
+ * the halfway mark by a margin, so a yaw wavering around the mark does not flip the picture back
+ * and forth. The caller keeps the last heading; the set remembers none. GroupOf maps a heading to
+ * its group of perGroup consecutive headings.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	/// geometry they were cut from.
 	/// </summary>
 	public sealed class BakedSet {
+
+		/// <summary>
+		/// How far past the halfway mark a yaw has to go before a held heading is let go, unless
+		/// the caller says otherwise. A share of one heading's width, so it suits any wheel.
+		/// </summary>
+		public const float Slack = 0.1f;
 
 		public readonly string folder;
 		/// <summary>The kind only names the folder; nothing else here hangs off it.</summary>
@@ -42,6 +51,7 @@
 			// perGroup is 2.
 			groups      = Mathf.Clamp(index.groups, 1, headings);
 			perGroup    = Mathf.Max(1, headings / groups);
+			_step       = Mathf.PI * 2f / headings;
 			// A cell or pivot array shorter than two falls back to one by one or to zero.
 			cell        = index.cell  != null && index.cell.Length  > 1 ? new Vector2Int(index.cell[0],  index.cell[1])  : Vector2Int.one;
 			pivot       = index.pivot != null && index.pivot.Length > 1 ? new Vector2Int(index.pivot[0], index.pivot[1]) : Vector2Int.zero;
@@ -84,10 +94,39 @@
 
 		/// <summary>Snapped: the bake only holds the headings it was told to.</summary>
 		public int Heading(float yaw) {
-			float step = Mathf.PI * 2f / headings;
 			// With 8 headings a yaw of minus a quarter pi rounds to -1, which the double modulo
 			// turns into heading 7.
-			return ((Mathf.RoundToInt(yaw / step) % headings) + headings) % headings;
+			return ((Mathf.RoundToInt(yaw / _step) % headings) + headings) % headings;
+		}
+
+		/// <summary>
+		/// Snapped, but in favour of the heading shown last: another one is given only when the
+		/// yaw has passed the halfway mark by the slack.
+		/// </summary>
+		/// <param name="yaw">In radians; whole turns make no difference.</param>
+		/// <param name="held">
+		/// The heading shown last. One that is not on this wheel, such as -1, holds nothing.
+		/// </param>
+		/// <param name="slack">
+		/// A share of one heading's width, kept between zero and a quarter.
+		/// </param>
+		public int Heading(float yaw, int held, float slack = Slack) {
+			if(held < 0 || held >= headings) {
+				return Heading(yaw);
+			}
+			// On a wheel of two nothing is more than one heading away, so a slack of a half would
+			// never let go.
+			float reach = 0.5f + Mathf.Clamp(slack, 0f, 0.25f);
+			// With heading 0 held and a slack of 0.1, a yaw 0.55 headings on still gives 0, and one
+			// 0.65 headings on gives 1.
+			return Mathf.Abs(Offset(yaw, held)) <= reach ? held : Heading(yaw);
+		}
+
+		/// <summary>How far the yaw lies from a heading, counted in headings and signed.</summary>
+		float Offset(float yaw, int heading) {
+			float off = yaw / _step - heading;
+			// The short way round: with 8 headings, 7.6 lies 0.4 before heading 0, not 7.6 after it.
+			return off - Mathf.Round(off / headings) * headings;
 		}
 
 		public int GroupOf(int heading) {
@@ -98,6 +137,8 @@
 
 		static readonly Dictionary<string, BakedSet> Loaded = new Dictionary<string, BakedSet>();
 
+		/// <summary>The width of one heading in radians.</summary>
+		readonly float _step;
 		readonly string[] _names;
 		readonly Dictionary<string, BakedLayer> _layers = new Dictionary<string, BakedLayer>();
 
